The way a load recovers when the TV refuses the media address is harder to follow than it should be. The address is sent from two different places, the number in the code is not the number of sends the TV can actually receive, and the Play and Stop commands are spelled out again inside the load although the player already offers them. Please simplify this so the whole recovery sequence reads as one rule and each command is written once. What the TV receives, the waits between sends, and the errors callers get must all stay exactly as they are.

The load sends SetAVTransportURI in a loop that has two catch clauses. The first one, guarded by attempt < tries, waits 400 ms times the attempt number and goes round again. The second one takes the failure that the guard lets through, sends Stop, swallows a CastException from it, then sends SetAVTransportURI a second time from inside the catch block and breaks out. So the same command has two call sites, and the last send happens outside the count that is supposed to govern the sends.

That makes tries misleading. It is 4 for a photo and 1 for anything else, yet a photo can be sent five times and a video twice, because the send after Stop is never counted. The comment above has to narrate the hand-over between the two clauses to make up for it. Anyone adjusting the retry count has to notice the extra send, and anyone changing how the address is sent has to change it in both spots.

I want tries to mean the total number of sends, so it becomes 5 for a photo and 2 for other media. One catch clause remains, still guarded by attempt < tries. Inside it there is a single choice: while attempt is below tries - 1 it waits, and otherwise it sends Stop. The loop then performs the last send like every other one. When that one fails the guard is false, nothing catches the exception, and it leaves the load as a CastException, just as the send inside the old catch block does.

Take a photo that is refused every time. Today attempts 1, 2 and 3 are followed by waits of 400, 800 and 1200 ms, attempt 4 lands in the second clause, Stop goes out, and a fifth send throws. With tries at 5, attempts 1 to 3 satisfy attempt < 4 and wait the same 400, 800 and 1200 ms, attempt 4 sends Stop, and attempt 5 throws. For a video, today's attempt 1 fails 1 < 1 and goes to Stop and a second send; in the new form attempt 1 passes 1 < 2, fails 1 < 1, sends Stop, and attempt 2 decides. A send that succeeds breaks out at once in both forms.

The load also writes out the Play and Stop actions itself, while the class has PlayAsync and StopAsync. Calling those is the obvious way to have each command in one spot. They should carry the same action names and arguments, InstanceID 0 and, for Play, Speed 1; that equality is what the replacement rests on, so it is worth confirming when reading the result.

Two calls in the load are allowed to fail: the Stop before the last send and the seek once playback has started. Both wrap an await in the same try with an empty CastException catch. Nested in the new catch clause, that pattern would bury the wait-or-stop choice again, so I move it into a small private helper that awaits a task and drops only CastException. I considered catching more broadly there, but cancellation by the caller has to keep escaping, and it does because OperationCanceledException is not caught. The helper returns nothing, so it suits only calls whose reply is not needed, which is true of both.

I also considered keeping the loop and moving just the Stop and the last send into a separate method. That would tidy the indentation but leave two senders and an uncounted attempt, which is the actual awkwardness. A table of delays would be another option, but 400 * attempt already states the rule and there is no reason to restate it as data.

Callers should notice nothing. A test already expects CastException when a load points at a missing file, and that still holds because the last failure is not filtered. The useful things to pin down are the order of actions for a persistently refused video, which is SetAVTransportURI, Stop, SetAVTransportURI with no Play, and five sends with one Stop before the fifth for a photo. A case where Stop is refused but the following send is accepted should go on to Play, and a refused seek should still let the load complete.

@@ -53,11 +53,11 @@
             ("CurrentURIMetaData", DlnaXml.DidlLite(media)),
         };
 
-        // For example, a photo gets attempts 1 to 3 handled by the first catch, with waits of 400,
-        // 800 and 1200 ms. Attempt 4 falls to the second catch, which sends Stop and then one last
-        // SetAVTransportURI. Other media have one try, so their first failure goes straight to
-        // that second catch.
-        var tries = media.Kind == Prinotor.Core.Model.MediaKind.Photo ? 4 : 1;
+        // Counts every SetAVTransportURI, including the last one, which follows a Stop. For
+        // example, a photo waits 400, 800 and 1200 ms after failures 1 to 3, sends Stop after
+        // failure 4 and then tries a fifth time. Other media have two tries, so their first
+        // failure goes straight to Stop.
+        var tries = media.Kind == Prinotor.Core.Model.MediaKind.Photo ? 5 : 2;
         for (var attempt = 1; ; attempt++)
         {
             try
@@ -65,23 +65,17 @@
                 await AvAsync("SetAVTransportURI", args, ct);
                 break;
             }
-            // A previous session may still be holding the transport; stop it and
-            // say it once more rather than failing outright.
-            catch (CastException ex) when (attempt < tries)
-            {
-                await Task.Delay(400 * attempt, ct);
-            }
-            catch (CastException)
+            // A previous session may still be holding the transport; wait for it at first, then
+            // stop it and say it once more rather than failing outright.
+            catch (CastException) when (attempt < tries)
             {
                 // A failing Stop is ignored. Only the final SetAVTransportURI decides whether the
                 // load throws.
-                try { await AvAsync("Stop", new[] { ("InstanceID", "0") }, ct); }
-                catch (CastException) { }
-                await AvAsync("SetAVTransportURI", args, ct);
-                break;
-            }
-        }
-        await AvAsync("Play", new[] { ("InstanceID", "0"), ("Speed", "1") }, ct);
+                if (attempt < tries - 1) await Task.Delay(400 * attempt, ct);
+                else await IgnoreFailureAsync(StopAsync(ct));
+            }
+        }
+        await PlayAsync(ct);
 
         // Seeking right away usually beats the TV's own buffering and acts as a
         // no-op; it has to happen once we know it is actually playing.
@@ -94,8 +88,7 @@
                 if ((await GetStatusAsync(ct)).State == CastPlayState.Playing) break;
                 await Task.Delay(500, ct);
             }
-            try { await SeekAsync(media.StartSeconds, ct); }
-            catch (CastException) { }
+            await IgnoreFailureAsync(SeekAsync(media.StartSeconds, ct));
         }
     }
 
@@ -155,6 +148,16 @@
 
     public ValueTask DisposeAsync() => ValueTask.CompletedTask;
 
+    /// <summary>
+    /// Awaits a call that LoadAsync can do without. Only CastException is dropped, so cancellation
+    /// by the caller still escapes.
+    /// </summary>
+    private static async Task IgnoreFailureAsync(Task call)
+    {
+        try { await call; }
+        catch (CastException) { }
+    }
+
     private Task<XElement> AvAsync(string action, (string, string)[] args, CancellationToken ct)
         => SoapAsync(_device.AvTransportUrl, _device.AvTransportType, action, args, ct);
 
